A deferred compiler message holds its rich-text arguments only inside a closure, so the only thing anyone can do with it is render the whole message. Tooling that wants to know which rich-text values a message refers to, such as to link type names in an editor or to check them in tests, has no way to get them, either raw or rendered on their own. Deferred messages should be able to report their rich-text arguments in render order, without producing the message text. Int arguments stay out of that list, and how messages render today stays the same.

Today every deferred message is a subclass of DeferredMessage<T> whose constructor hands the base a lambda. That lambda closes over the constructor arguments and, when called with a renderer, renders each RichText argument and passes the results to one message method. The base keeps the lambda in myFormat, and Invoke is the only member that runs it. Nothing else on the type reveals what the message carries. The RichText values are reachable only through the closure, and the closure only ever turns them into strings on the way to a formatted message.

So a caller holding, say, an OperatorRequiresInError built from two RichText values cannot recover those two values. It also cannot render them separately from the surrounding message text. The message is opaque except as a finished result.

The direct fix the subclasses suggest is to pass the arguments to the base constructor as well, as an array next to the closure, and store them. That touches every subclass, and there are dozens of them. It would also duplicate each argument list, once in the closure and once in the array, and the two could drift apart, for example if someone reorders one and not the other. The closure is already the single place that states which arguments are rich and in what order.

I would rather read that order from the closure itself. A renderer is just an FSharpFunc<RichText, string>, and the base class already subclasses FSharpFunc. So I can add a small private recorder that derives from FSharpFunc<RichText, string>. Its Invoke appends the RichText it is given to a List and returns a string. Running myFormat once with that recorder makes the closure hand over every rich argument in exactly the order Invoke would render them. The int arguments never pass through the renderer, so they are excluded by construction. That is what I want, because only the rich values need a renderer.

The recorder has to return some string, because the message method still runs and formats its pattern. I do not want the result to depend on an empty literal. Instead the recorder answers with the argument's position as invariant-culture text, "0", "1" and so on. The message method is probably a plain lookup-and-format, so feeding it short digit strings is harmless, and the pair or string it returns is simply discarded. Because those strings are substituted as arguments rather than used as the pattern, no brace escaping comes into play.

On the base class I add three members. GetRichArguments runs the closure with a fresh recorder and returns a new array each call, so callers cannot disturb anything shared. RenderRichArguments takes a caller's renderer, calls it once per argument left to right over what GetRichArguments returns, and gives back the strings without building the message text. RichArgumentCount is the length of that list. All three are public, like Invoke. The class itself is internal, so they do not widen what is visible outside the assembly. I need List<T>, so System.Collections.Generic becomes an import. CultureInfo is already imported for FormatMessage.

Take OperatorRequiresInError(x, y). Under the present lines the only operation is Invoke(r), which evaluates r(x), then r(y), and returns tcOperatorRequiresIn of those two strings. Under the new lines Invoke(r) does exactly the same. In addition, GetRichArguments() returns [x, y], having called tcOperatorRequiresIn("0", "1") once and thrown its result away. RenderRichArguments(r) returns [r(x), r(y)], and RichArgumentCount is 2.

A mixed case shows how ints are handled. MemberNotAccessibleMessage(a, 3, b, 5) gives [a, b] from GetRichArguments. The closure calls csMemberNotAccessible("0", 3, "1", 5) during recording, because the ints still pass through unchanged. Likewise MissingDefinitionError(7, p, q) reports [p, q].

There are a few edge cases. A message method that throws while being formatted with the position strings would make GetRichArguments throw. I let that propagate rather than swallow it. Such a method would throw from Invoke too, and hiding it would hand back a list built from a failed run. A closure that never calls the renderer would yield an empty array. Every subclass here renders at least one argument, but the code does not assume that. Calling RenderRichArguments with a renderer that throws stops at the first failing argument, just as Invoke does, because the renderer is called in the same order.

The recorder is private and nested inside the generic base. It is created per call and never stored, so it does not affect the [Serializable] shape of DeferredMessage. The only field remains myFormat.

Several comments need attention. The Invoke summary opens with "The only place the renderer is used", which stops being true once RenderRichArguments also calls the caller's renderer. I reword it to say Invoke is where the renderer builds the message. The class summary and the file header should mention that a message can list its rich arguments. Several subclass comments already spell out which arguments are rendered and which are ints, among them MissingDefinitionError, NoMemberTakesTheseArguments3Message and MemberNotAccessibleMessage. For those three I add which elements the new list holds, so the int exclusion is documented where it is most likely to surprise. The remaining subclass comments, such as "nothing is rendered when the message is built" or "the RichText values never reach the message method", stay true. Recording does not render anything and passes no RichText to the message method.

Nothing callers do today changes. The RichMessage.numbered and RichMessage.text call sites build these classes with the same constructors and get the same FSharpFunc behaviour. No subclass constructor is touched, and FormatMessage is unchanged. The new capability is purely additive on the base type, so every existing subclass gains it at once.

A test should pin down the order and the int exclusion. OperatorRequiresInError(x, y) must report [x, y] in that order, reference-equal to the inputs. MemberNotAccessibleMessage(a, 1, b, 2) must report exactly [a, b]. RenderRichArguments with a counting renderer must call it once per rich argument and return the rendered strings in order. A second test should confirm that Invoke with the same renderer still returns the same pair as before, and that calling GetRichArguments twice returns two distinct arrays with equal contents. The string-typed messages such as CandidatesMessage need one case too, to show the list works the same when T is string.

@@ -5,11 +5,14 @@
  * arguments in such a closure, which renders the RichText ones and passes them to one message
  * method, in order and with any int arguments unchanged. Subclasses typed with Tuple<int,
  * RichText> return that method's pair; those typed with string return text alone. SR derives from
- * CompilerMessages, so the static members here can also be reached through that name.
+ * CompilerMessages, so the static members here can also be reached through that name. A message
+ * can also list its RichText arguments, in the order it renders them, without producing its text;
+ * int arguments are not part of that list.
  */
 namespace FSComp
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Microsoft.FSharp.Core;
     using Fantomas.FCS.Text;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// A message kept with its rich arguments until a renderer is given; Invoke renders them and
-        /// formats the message through its string overload.
+        /// formats the message through its string overload. GetRichArguments lists those arguments
+        /// in render order without rendering them.
         /// </summary>
         [Serializable]
         internal abstract class DeferredMessage<T> : FSharpFunc<FSharpFunc<RichText, string>, T>
@@ -52,7 +56,7 @@
             }
 
             /// <summary>
-            /// The only place the renderer is used. Each call runs the closure again, calling rich
+            /// Where the renderer builds the message. Each call runs the closure again, calling rich
             /// once per RichText argument from left to right, so a message invoked twice renders
             /// its arguments twice.
             /// </summary>
@@ -60,6 +64,67 @@
             {
                 return myFormat(rich);
             }
+
+            /// <summary>
+            /// The RichText arguments this message carries, in the order Invoke would hand them to a
+            /// renderer, none of them rendered. Int arguments are not included, so a message built
+            /// from (RichText, int, int) yields one element. Each call returns a new array.
+            /// </summary>
+            /// <remarks>
+            /// The closure runs once with a recording renderer that answers each argument with its
+            /// position as text; the message method runs and its result is discarded. Anything that
+            /// method throws reaches the caller, as it would from Invoke.
+            /// </remarks>
+            public RichText[] GetRichArguments()
+            {
+                var recorder = new RichArgumentRecorder();
+                myFormat(recorder);
+                return recorder.ToArray();
+            }
+
+            /// <summary>
+            /// The RichText arguments rendered by rich, in the same order as GetRichArguments, without
+            /// building the message text. rich is called once per argument from left to right.
+            /// </summary>
+            public string[] RenderRichArguments(FSharpFunc<RichText, string> rich)
+            {
+                RichText[] arguments = GetRichArguments();
+                var rendered = new string[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    rendered[i] = rich.Invoke(arguments[i]);
+                }
+
+                return rendered;
+            }
+
+            /// <summary>
+            /// How many RichText arguments the message carries; int arguments are not counted.
+            /// </summary>
+            public int RichArgumentCount
+            {
+                get { return GetRichArguments().Length; }
+            }
+
+            /// <summary>
+            /// Stands in for a renderer: it keeps each RichText it is asked for, in call order, and
+            /// answers with that argument's position so the message method still gets a string.
+            /// </summary>
+            private sealed class RichArgumentRecorder : FSharpFunc<RichText, string>
+            {
+                private readonly List<RichText> myArguments = new List<RichText>();
+
+                public override string Invoke(RichText argument)
+                {
+                    myArguments.Add(argument);
+                    return (myArguments.Count - 1).ToString(CultureInfo.InvariantCulture);
+                }
+
+                internal RichText[] ToArray()
+                {
+                    return myArguments.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -167,7 +232,8 @@
 
         /// <summary>
         /// a0 is an int and passes unchanged; only a1 and a2 go through the renderer, so
-        /// pickleMissingDefinition receives (a0, r(a1), r(a2)).
+        /// pickleMissingDefinition receives (a0, r(a1), r(a2)). GetRichArguments reports a1 and a2
+        /// only, as its first and second elements.
         /// </summary>
         internal sealed class MissingDefinitionError : DeferredMessage<Tuple<int, RichText>>
         {
@@ -265,6 +331,7 @@
 
         /// <summary>
         /// a3 is rendered again after the int a2, so the renderer runs three times per Invoke.
+        /// GetRichArguments gives a0, a1 and a3, in that order.
         /// </summary>
         internal sealed class NoMemberTakesTheseArguments3Message : DeferredMessage<Tuple<int, RichText>>
         {
@@ -414,7 +481,8 @@
         internal sealed class MemberNotAccessibleMessage : DeferredMessage<Tuple<int, RichText>>
         {
             /// <summary>
-            /// Rendered and int arguments alternate: r(a0), a1, r(a2), a3.
+            /// Rendered and int arguments alternate: r(a0), a1, r(a2), a3. GetRichArguments gives
+            /// a0 and a2 only.
             /// </summary>
             internal MemberNotAccessibleMessage(RichText a0, int a1, RichText a2, int a3) : base(rich => csMemberNotAccessible(rich.Invoke(a0), a1, rich.Invoke(a2), a3)) { }
         }
